The RSI only fixes a bar's entry while that bar is the newest one. If the forming bar's value moves after the last call, and the next call already brings a newer bar, the old bar keeps a value computed from a stale price. Its stale averages then also seed every later bar's smoothing. The incremental results can therefore drift from what a fresh computation over the same final series gives. Each finished bar's entry, and the averages built on it, should reflect that bar's final value, however often the function is called.

The function works incrementally. Each call appends entries for bars that have no entry yet. After that it rebuilds the newest entry: the `result.Size == 1` branch uses plain averages, and the other branch uses `PreviousUpAverage`/`PreviousDownAverage`. This rebuild exists because the last bar is still forming and its value can change between calls. The rebuild overwrites `result.Current` and leaves `UpAverage`/`DownAverage` holding the averages of the forming bar as it looks right now.

The weak spot is the moment a new bar arrives. The loop starts at `result.Size + period`, so it never touches the bar that was forming during the previous call. Its else branch copies `UpAverage`/`DownAverage` into the previous pair and smooths the new bar on top of them. Those averages were taken from the old bar's value as it stood at the previous call. If that value changed afterwards, for example because its last revision and the opening of the next bar came in one update, two things go wrong. The old bar's entry is never corrected, and the new bar and every bar after it are smoothed from wrong averages. Since the smoothing carries a factor of (period − 1) / period forward, the error fades only slowly.

Here is a concrete case with period 2. The first call has values 10, 12, 11. It gives averages 1 and 0.5 and an entry of about 66.7 for bar 2. Bar 2 then closes at 13, and the next call brings 10, 12, 13, 16. Today the loop handles only bar 3. It computes a = (1 · 1 + 3) / 2 = 2 and b = 0.5 / 2 = 0.25, which gives about 88.9. Bar 2 keeps 66.7. Computed from scratch over the same four values, bar 2 has changes +2 and +1, so a = 1.5, b = 0 and the value is 100. Bar 3 then has a = (1.5 + 3) / 2 = 2.25, b = 0 and the value is 100 again. Both entries are wrong today.

The fix is to settle the previously forming bar before anything new is built on it. This applies only when the call brings bars beyond the ones that already have entries. The bars with entries run from `period` to `result.Size - 1 + period`, so new bars exist exactly when `values.Size > result.Size + period`. In that case the last entry belongs to bar `last = result.Size - 1 + period`. It gets recomputed from that bar's value in the series as it stands now, which is its final value, and `UpAverage`/`DownAverage` get reset to match. After that the loop proceeds as before, and its copy into the previous pair picks up the corrected averages.

The settling has two paths, and they mirror the trailing rebuild. If `result.Size == 1`, the entry is still the first one, so its value is the plain average of the `period` changes ending at `last`, with k running from `last - period + 1` to `last`. Otherwise the entry is smoothed from `PreviousUpAverage`/`PreviousDownAverage`, using the change from `values[last - 1]` to `values[last]`. The previous pair is the right base because the last call's trailing rebuild never overwrote it. It still holds the averages from before the forming bar, which is exactly what that rebuild relied on. The write goes to `result.Current`, and at that point the last entry is the bar being settled, because nothing has been appended yet.

I considered adding a field to `RsiVector` that remembers the value the forming bar had at the last call, and settling only when that value differs. That adds state purely to skip a cheap computation. Settling unconditionally is idempotent. If the last call already saw the final value, the settle step reproduces the same a, b and entry in the same order of float operations. The plain path sums the changes in the same order as the trailing `result.Size == 1` branch, and the smoothed path does the same multiply, add and divide as the trailing else branch. Callers that see every revision of a bar therefore get exactly what they get today.

Recomputing the whole series on every call would also be correct, but it throws away the stored averages that make this function incremental. A small rebuild at the boundary is enough, because only the one bar that was forming at the previous call can have changed unseen. Every bar before it was already final when the bar after it arrived.

Several edge cases need checking. On the very first call `result` is empty, so `result.Size > 0` fails and nothing is settled. When a call brings no new bar, the condition fails and the existing trailing rebuild handles the forming bar as before. When several bars arrive at once, the settle step runs once for the old bar and the loop walks through all the new ones. When the series shrinks, the condition is false and this step leaves everything alone.

Scoping also needs care. The new block declares its own `a`, `b`, `k` and `last` in an if block that is a sibling of the for loop and the trailing if/else. C# accepts the reuse of `a` and `b` in those sibling scopes, just as the existing loop body and trailing blocks already reuse them.

Some comments would become false or incomplete. The header says the previous pair is kept for rebuilding the last value, and it should now say that the pair also settles the bar once newer bars arrive. The comment in the loop's else branch says only the Current branch rebuilds the newest bar from the saved averages. The trailing comment says the next finished bar is computed straight from the forming bar's averages, which stops being true once those averages are settled first. The `RsiVector` summary should mention that the previous pair serves the next call as well. I will also put the worked example next to the new block, in the same style as the existing examples.

A test should feed the series in stages: 10, 12, 11 first, then 10, 12, 13, 16 on the same result. It should expect 100 for bar 2 and 100 for bar 3, the same as a single call with 10, 12, 13, 16 on a null result. A second case should go through a longer prefix so that the smoothed settle path is exercised, for example three calls where the third bar's value moves before the fourth arrives. The incremental output should equal the one-shot output entry by entry.

A third test should pin the unchanged behaviour. It should call repeatedly on the same size with a changing last value and then add a bar without changing the previous one. The outputs there should match today's exactly, which confirms that settling is a no-op whenever the forming bar's final value was already seen.

@@ -3,7 +3,8 @@
  * series in parameter 1): 100 - 100 / (1 + a / b), or 100 when b is 0. The first value uses plain
  * averages; later ones smooth as (previous average * (period - 1) + new change) / period. The
  * running averages live in the RsiVector result between calls, with the pair from before the
- * newest bar kept for rebuilding the last value.
+ * newest bar kept for rebuilding the last value, both while that bar forms and once newer bars
+ * arrive, so every entry ends up matching its bar's final value.
  */
 namespace Eltatec.StockOptimizer2.Toolbox
 {
@@ -28,6 +29,50 @@
             // r is result itself, seen as RsiVector to reach its averages.
             RsiVector r = result as RsiVector;
 
+            // Bars that arrived since the last call finish the bar that was forming then. Its value
+            // may have moved after that call, so its entry and averages are settled from its final
+            // value before the new bars build on them. E.g. period 2: 10, 12, 11 gives 66.7 for bar
+            // 2; if bar 2 closes at 13 and the next call brings 10, 12, 13, 16, bar 2 becomes 100 and
+            // bar 3 is smoothed from averages 1.5 and 0 instead of 1 and 0.5.
+            if (result.Size > 0 && values.Size > result.Size + period)
+            {
+                int last = result.Size - 1 + period;
+                float a = 0;
+                float b = 0;
+
+                if (result.Size == 1)
+                {
+                    // Still the first entry: plain averages of the period changes up to that bar.
+                    for (int k = last - period + 1; k < last + 1; k++)
+                    {
+                        if (values[k] > values[k - 1])
+                            a = a + values[k] - values[k - 1];
+                        else
+                            b = b + values[k - 1] - values[k];
+                    }
+                }
+                else
+                {
+                    // Smoothed from the averages before that bar, which the last call kept.
+                    a = r.PreviousUpAverage * (period - 1);
+                    b = r.PreviousDownAverage * (period - 1);
+
+                    if (values[last] > values[last - 1])
+                        a = a + values[last] - values[last - 1];
+                    else
+                        b = b + values[last - 1] - values[last];
+                }
+                a = a / period;
+                b = b / period;
+
+                if (b == 0)
+                    result.Current = 100;
+                else
+                    result.Current = 100 - 100 / (1 + a / b);
+                r.UpAverage = a;
+                r.DownAverage = b;
+            }
+
             // Entry n belongs to bar n + period; e.g. period 14 and 20 values on an empty result
             // give entries for bars 14 to 19.
             for (int i = result.Size + period; i < values.Size; i++)
@@ -60,7 +105,7 @@
                 else
                 {
                     // When this is the newest bar, the Current branch below rebuilds it from these
-                    // saved averages.
+                    // saved averages, and so does the next call that brings newer bars.
                     r.PreviousUpAverage = r.UpAverage;
                     r.PreviousDownAverage = r.DownAverage;
 
@@ -132,8 +177,8 @@
                     result.Current = 100;
                 else
                     result.Current = 100 - 100 / (1 + a / b);
-                // UpAverage/DownAverage now hold values for the forming bar; the next finished bar is
-                // computed from them.
+                // UpAverage/DownAverage now hold values for the forming bar as seen now; the next call
+                // that brings newer bars settles them from the bar's final value before building on them.
                 r.UpAverage = a;
                 r.DownAverage = b;
             }
@@ -144,7 +189,8 @@
 
         /// <summary>
         /// Holds the latest and previous up and down averages beside the values, so RSI can
-        /// continue from them on the next call with this result.
+        /// continue from them on the next call with this result. The previous pair also lets that
+        /// call settle the bar that was forming once newer bars follow it.
         /// </summary>
         class RsiVector : Vector
         {
